On iOS, the strings the SDK hands back for the create-role, player-info, level and pay calls go only to the warning log. Game code and Lua scripts that make these calls cannot read them.

Make the latest string for each of the four operations readable by operation name after the call, and make it possible to tell "nothing yet" from an empty answer. A caller should be able to discard one it has dealt with. A failed call must not leave an older answer in place, and logging out must forget them all. Existing calls and log texts stay as they are.

Four methods in this class receive a string from SDKInterface and do nothing with it except log it. CreateRole, UpdatePlayerInfo and UpdateLevel each put it in a local called playerInfo, and Pay puts it in temp. Each then concatenates it into a Debug.LogWarning text, and the value is gone when the method ends. The comment in CreateRole says as much: the string is only logged.

That is awkward because the caller is the party most likely to want the answer. The class carries SLua.CustomLuaClass, and the Lua binding calls CreateRole, UpdatePlayerInfo, UpdateLevel and Pay on it. A script that reports a new role or starts a payment gets control back with no value, so the only way to learn what the SDK said is to read the device log. That helps a developer at a desk but not running code.

The obvious idea is to return the string, but all four are public override void, so the base declares them void and an override cannot change that. Altering the base would drag in every other platform class for something only this one needs now. An event is the other candidate, but the strings are already in hand when the method ends, so a subscriber would add lifetime questions without delivering anything sooner. Keeping the last string and letting the caller ask for it fits a synchronous call better.

I key the kept strings by operation name in one dictionary instead of giving each method its own field. One read method then covers all four operations, and clearing everything on logout is a single call. The names are public constants whose values match the method names, such as "CreateRole" and "Pay", so a script can use either the constant or the plain text. An unknown name simply finds nothing. A null name makes the dictionary throw, which I leave alone because it can only be a mistake in the caller.

Reading needs two questions, not one. GetLastResult gives the string, or null when there is none, but the SDK could itself return null, and then the caller could not tell an answered call from one never made. HasLastResult settles that by checking for the key, because I store whatever comes back, including null or an empty string. ClearLastResult removes one entry and says whether there was one, so a payment screen can discard an answer it has handled and not meet it again the next time it opens.

The part that needs care is a call that fails. If I only stored the value after the SDK call, an exception from the second UpdateLevel would leave the answer to the first one in place, and a caller that catches the exception would take it for the current one. So each method removes its own entry before calling SDKInterface and writes the new one afterwards. The exception still travels to the caller exactly as it does today, and the warning is still skipped in that case, since the log line comes after the call now as well.

Logout has to drop everything, because the role and level strings probably describe the player who is leaving. I clear before SDKInterface.LoginOut() and not after it. If the SDK reacts to the logout synchronously and the game starts reporting for another player, clearing afterwards would wipe fresh answers. It also means that a logout which throws leaves nothing behind. I do not clear on login, since a repeated login attempt within one session is no reason to lose an answer nobody has read yet.

Take a CreateRole call for which the SDK returns "role=7". Today the warning ends in playerInfo=role=7 and nothing else remains. With the new lines the warning is identical, HasLastResult("CreateRole") is true and GetLastResult("CreateRole") gives "role=7", while asking for "Pay" still gives false and null. Now take UpdateLevel returning "level=3" and then throwing on the next call. After the first call the string is readable, and after the second HasLastResult("UpdateLevel") is false instead of pointing at level 3.

For Pay I want to be clear about what is kept. It is the string the SDK returns from the call, the same one that is logged after param=, and nothing in these lines says it confirms that a payment went through. The comment there should say so, because a readable value invites more trust than a log line does. The call itself, its argument and its timing do not change.

The members live on this class and not on the base, so C# code holding the instance as TELVATROInterface needs a cast. For Lua, the binding class has to be regenerated before scripts can see the new methods and constants; the existing binding keeps compiling, because no existing signature moves. I add only System.Collections.Generic, which brings in no name that clashes with Debug. I assume these calls all arrive on Unity's main thread, which is probably so given how they are driven, so I add no locking.

Tests should pin the states a caller can observe: nothing before the first call, the exact string after it, separate answers for separate operations, and nothing after ClearLastResult or Logout. The case worth most is a successful call followed by a throwing one for the same operation, since that is where a careless version would hand back the old answer. Whether SDKInterface can be substituted in a test still has to be checked; failing that, the initial and cleared states can at least be checked on a new instance.

@@ -2,13 +2,47 @@
  * Routes iOS SDK operations (init, login, logout, role and level reports, pay, share, callbacks
  * and the center view) to SDKInterface. Each one logs a warning, with the returned string where
  * there is one. Both platform queries return SDKPlatform.CUR_PLATFORM.
+ * The last string returned for each of the role, player, level and pay calls is also kept, until
+ * logout at the latest, and can be read with GetLastResult.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
 [SLua.CustomLuaClass]
 public class TELVATROInterfaceIOS : TELVATROInterface
 {
+    // Operation names for HasLastResult, GetLastResult and ClearLastResult.
+    public const string OP_CREATE_ROLE = "CreateRole";
+    public const string OP_UPDATE_PLAYER_INFO = "UpdatePlayerInfo";
+    public const string OP_UPDATE_LEVEL = "UpdateLevel";
+    public const string OP_PAY = "Pay";
+
+    // Last string returned by SDKInterface, by operation name. The value may be null or empty;
+    // a missing key means there is no result.
+    private readonly Dictionary<string, string> m_lastResults = new Dictionary<string, string>();
+
+    // True when the latest call of the operation returned and its result was not cleared since.
+    public bool HasLastResult(string operation)
+    {
+        return m_lastResults.ContainsKey(operation);
+    }
+
+    // The string from the latest call of the operation, or null when there is no result.
+    // Use HasLastResult to tell a missing result from a null one.
+    public string GetLastResult(string operation)
+    {
+        string result;
+        m_lastResults.TryGetValue(operation, out result);
+        return result;
+    }
+
+    // Discards the result of one operation. Returns false when there was none.
+    public bool ClearLastResult(string operation)
+    {
+        return m_lastResults.Remove(operation);
+    }
+
     public override int GetPlatformID()
     {        
 		return (int)SDKPlatform.CUR_PLATFORM;
@@ -39,34 +73,47 @@
 
     public override void Logout()
     {
+        // Cleared before the SDK call, so results reported in reaction to the logout are not lost.
+        m_lastResults.Clear();
         SDKInterface.LoginOut();
         Debug.LogWarning("SDKInterfaceIOS.Logout() -------- ");
     }
 
     public override void CreateRole(J8ExtraGameData data)
     {
-        // The string returned by SDKInterface for role, player and level reports is only logged.
+        // The string returned by SDKInterface for role, player and level reports is logged and
+        // kept for GetLastResult. The old result is removed first, so a throw in the SDK call
+        // does not leave it behind.
+        m_lastResults.Remove(OP_CREATE_ROLE);
         string playerInfo = SDKInterface.CreateRole(data);
+        m_lastResults[OP_CREATE_ROLE] = playerInfo;
         Debug.LogWarning("SDKInterfaceIOS.CreateRole() -------- playerInfo=" + playerInfo);
     }
 
     public override void UpdatePlayerInfo(J8ExtraGameData data)
     {
         Debug.Log("ann=UpdatePlayerInfo(J8ExtraGameData data");
-         string playerInfo =SDKInterface.UpdatePlayerInfo(data);
+        m_lastResults.Remove(OP_UPDATE_PLAYER_INFO);
+        string playerInfo = SDKInterface.UpdatePlayerInfo(data);
+        m_lastResults[OP_UPDATE_PLAYER_INFO] = playerInfo;
         Debug.LogWarning("SDKInterfaceIOS.UpdatePlayerInfo() -------- playerInfo="+playerInfo);
     }
 
     public override void UpdateLevel(J8ExtraGameData data)
     {
+        m_lastResults.Remove(OP_UPDATE_LEVEL);
         string playerInfo = SDKInterface.UpdateLevel(data);
+        m_lastResults[OP_UPDATE_LEVEL] = playerInfo;
         Debug.LogWarning("SDKInterfaceIOS.UpdateLevel() -------- playerInfo=" + playerInfo);
     }
 
     public override void Pay (J8Params param)
     {
-        // The value logged as param is the SDK's return string.
+        // The value logged as param is the SDK's return string. It is kept for GetLastResult as
+        // it came and must not be read as proof that the payment went through.
+        m_lastResults.Remove(OP_PAY);
         string temp = SDKInterface.Pay(param);
+        m_lastResults[OP_PAY] = temp;
         Debug.LogWarning("SDKInterfaceIOS.Pay() -------- param=" + temp);
     }
 
